A right triangle here can be turned into a hypotenuse length from a side and an inclination, and into a slope, but not back and forth with the inclination angle itself. Callers need to build a triangle from hypotenuse and angle, and to read the hypotenuse angle, which stays defined for vertical hypotenuses.

The struct already works with the hypotenuse inclination in one direction only. The static `Hypotenuse` takes a side and an inclination and divides by cos or sin. `Steigung` returns `GegenKathete / AnKathete`, which its doc comment calls the tan of the hypotenuse inclination. The angle itself is never returned. No constructor accepts it either. So a caller with a length and an angle has to split the legs by hand. A caller who wants the angle back has to use the slope, which goes to infinity or NaN when `AnKathete` is 0. Elsewhere in the program, code probably calls `Math.Atan2` on a triangle's `GegenKathete` by hand, which points to a real need for both directions.

I want two small members that belong to this struct's job. The first is a static factory that builds the triangle from hypotenuse and inclination. The second is an instance method that returns the inclination. A sixth constructor overload with two doubles would clash with the existing two-leg constructor. Adding a `Nichts` marker as the existing overload does is awkward for callers, so a named static fits better, like `NeueZweier`. For the factory I use `Math.SinCos`, which gives both values in one call. For reading the angle I use `Math.Atan2` rather than `Math.Atan(Steigung())`. That way a zero `AnKathete` yields ±π/2, and negative legs land in the right quadrant.

Examples. Legs 3 and 4 with hypotenuse 5 give `Inklination()` = atan2(3, 4) ≈ 0.6435. Today only `Steigung()` = 0.75 is available. A triangle with opposite leg 3 and adjacent leg 0 gives +∞ from `Steigung()`, while `Inklination()` gives π/2. The degenerate 0/0 case gives NaN from `Steigung` but 0 from `Atan2`. `AusInklination(6, π/3)` gives adjacent leg ≈ 3 and opposite leg ≈ 5.196. This matches `Hypotenuse(3, true, π/3)`, which returns 6.

Nothing existing changes. The new members are internal, and all current constructors and methods keep their behaviour. Tests should pin down a round trip, where `AusInklination(h, w).Inklination()` ≈ w for angles in (−π, π]. They should also cover the π/2 result for a zero adjacent leg, and agreement with the static `Hypotenuse` within floating tolerance.

@@ -55,6 +55,16 @@
         internal static (Rechtdreieck, Rechtdreieck) NeueZweier(double gegenKathete0, double anKathete0, double gegenKathete1, double anKathete1) {
             Vector128<double> hy = Vector128.Hypot(Vector128.Create(gegenKathete0, gegenKathete1), Vector128.Create(anKathete0, anKathete1));
             return (new Rechtdreieck(gegenKathete0, anKathete0, hy[0]), new Rechtdreieck(gegenKathete1, anKathete1, hy[1]));
+        }
+
+
+        /// <summary>
+        /// Builds the triangle from the hypotenuse and its inclination against the x axis: the
+        /// adjacent leg is hypothenuse·cos, the opposite leg hypothenuse·sin. Inverse of Inklination.
+        /// </summary>
+        internal static Rechtdreieck AusInklination(double hypothenuse, double hypotenuseInklination) {
+            (double sin, double cos) = Math.SinCos(hypotenuseInklination);
+            return new Rechtdreieck(hypothenuse * sin, hypothenuse * cos, hypothenuse);
         }
 
         
@@ -156,6 +166,11 @@
         internal double Steigung() => GegenKathete / AnKathete;
 
 
+        /// <returns>Inclination of the hypotenuse in radians via Atan2, so a zero AnKathete gives
+        /// ±π/2 instead of the infinite slope of Steigung.</returns>
+        internal double Inklination() => Math.Atan2(GegenKathete, AnKathete);
+
+
         /// <summary>
         /// In Mathematik b von y = a*x + b
         /// </summary>
